The service client never tells the service which language the user reads. Token exchange, token refresh, profile fetch and CallMethod all go out without an Accept-Language header, so any message the service returns comes back in its default language. The class already works out a two-letter UI language in Localization, but nothing uses it and callers cannot override it. Every request should carry the user's language. Callers should be able to set that language explicitly, return to the UI culture, or switch the header off. A malformed language value should be refused when it is set, not fail later inside a request.

Localization is an expression-bodied static property. On first read it caches Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName into a private field and returns it from then on. It has no setter, and none of the request paths read it. Each of the three token and profile methods builds its own requestHeaders dictionary and passes it to SendPostRequest or SendGetRequest. CallMethod builds an inline dictionary holding only the Bearer Authorization entry. None of these dictionaries has a language entry, so the service cannot tell what language the user wants. That gap is the need: the language value exists but never reaches the wire.

The most direct fix is to put an Accept-Language entry into every header dictionary this class builds. A small private static helper inside ApiImpl can do that. It takes the dictionary, reads Localization, and sets the entry with the indexer. Using the indexer rather than Add means a dictionary that already holds the key is overwritten, not rejected. The helper has four call sites: GetAccessTokenFromCode and GetAccessTokenFromRefreshToken after their Basic-auth header block, GetProfileFromAccessToken after its Authorization block, and CallMethod. In CallMethod the inline dictionary literal moves into a local requestHeaders variable before the try block. That way the helper can add to it, and GenerateHttpWebRequestResponse receives the same dictionary as before plus the new entry.

I also considered adding the header in GetPresetWebClient, the way the Bearer token is added there. I am not doing that. The base class probably applies the per-request dictionary on top of the preset client, and WebHeaderCollection.Add appends to an existing header rather than replacing it. Adding the language in both places could send a doubled value such as "de, de". CallMethod does not go through GetPresetWebClient at all; it calls GenerateHttpWebRequestResponse directly. So the dictionaries are the one place every request path shares, and GetPresetWebClient stays as it is.

The property needs a setter. A plugin host may want the service's messages in the language its own UI shows, and that need not match the thread's culture. Adding a set accessor is source-compatible: every existing read of Localization still compiles and returns the same cached culture value until someone assigns to it. The setter trims its input. Null or whitespace clears the field back to null, so the next read recomputes from the current UI culture. This also gives callers a way to pick up a culture change, which the old comment admits the cache never did.

Validation belongs in the setter. A header value carrying a CR or LF, or other odd characters, would make the header collection throw ArgumentException deep inside the request. Every request path catches ArgumentException and reports it as a ReceiveFailure WebException wrapped in an ApiException. That is badly misleading for what is really a bad setting. So the setter accepts only ASCII letters, digits and hyphens, with no leading or trailing hyphen. Anything else throws ArgumentException naming the value parameter, at the moment the bad value is assigned. The check uses Enumerable.Any over the string's characters; System.Linq is already imported. Values such as "en", "pt-BR" or "zh-Hant" pass unchanged, so callers can send a full tag when two letters are not enough.

There is one culture case where sending anything is wrong. When the UI culture is the invariant culture, TwoLetterISOLanguageName yields the invariant culture's own two-letter name, which is not a language the service can act on. The helper compares the value with CultureInfo.InvariantCulture.TwoLetterISOLanguageName and leaves the header out on a match. I would rather compare against the framework's own value than hard-code the string, and that needs a using for System.Globalization. The helper also skips the header when the value is null or empty, although the getter should never produce that.

Some callers may talk to a deployment that rejects or mishandles the header. An opt-out costs little, so I am adding an internal static bool next to Localization. It defaults to true, and the helper checks it first. It is an auto-property with an initializer, not a forwarder like ShowDebugMessages. The language is a property of this static facade, not of the ApiImpl instance. The helper is static and reads the outer class's statics, which a nested class may do directly.

Static initialization order matters a little here. ApiInstance is constructed during the Api static initializer, before the new property's initializer runs, because it sits textually earlier. The ApiImpl constructor only sets Timeout and never calls the helper, so the ordering is harmless. By the time any request runs, the property holds true.

Two examples make the difference concrete. Take a process whose UI culture is de-DE, where nobody sets anything. Today a code exchange sends Content-Type and Basic Authorization, and the refresh and profile calls send their own headers, all with no language. With the change, each of those dictionaries also holds Accept-Language "de", because Localization still caches "de" exactly as before. Now suppose a caller assigns " pt-BR " to Localization. The getter then returns "pt-BR", and the next CallMethod sends both "Bearer " plus the token and Accept-Language "pt-BR". Assigning null afterwards makes the next read return "de" again.

For bad input, assigning a value containing a space, such as "en US", throws ArgumentException from the setter. Nothing is stored, and later requests keep using the previous value. Under the present lines there is no setter, so such code would not compile at all. There is therefore no existing behaviour to preserve.

Most things a caller sees stay the same. The method signatures stay the same, the way exceptions are wrapped into ApiException stays the same, and so do the URLs, form fields, Basic credential and Bearer header. The visible differences are the extra request header, the new settable Localization, and the opt-out switch. The form fields posted to the token endpoint are untouched. WriteHttpRequestToDebug filters only queries, and the language is a header, so the debug output is unaffected. The refresh method's note that authToken must be non-null still holds, because the helper never touches authToken and refresh_token is still read before the try block.

Comments need care. The Localization summary describes only the caching. I am rewriting it to say the value is sent as Accept-Language, that assigning a tag overrides the culture, that null or whitespace falls back, and that invalid tags throw. The existing comments on CallMethod's token storage and on the static entry points stay true as written. The new call in GetAccessTokenFromCode gets a short comment saying why the token endpoint receives the header too.

A test should pin several things. By default, with a known UI culture, a token request includes Accept-Language equal to that culture's two-letter name. Assigning "pt-BR" changes the header on the next request. Assigning null restores the culture value. A value with a space or a newline throws ArgumentException immediately. Under the invariant culture no Accept-Language header is sent. With the opt-out set to false no header is sent at all. The test should also confirm that CallMethod's request still carries "Bearer " plus the token.

Existing uses are unaffected. GalnenorAuth calls the three static entry points and reads ApiAddress and WebServerAuthUrl, and the test harness only reads or swaps WebServerAuthUrl. None of those members change, so those call sites compile and behave as before, apart from the extra header on the wire.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -84,6 +85,30 @@
             public string UserId { get; set; }
 
             /// <summary>
+            /// Adds an Accept-Language header carrying Localization to a request's headers, so the
+            /// service can answer in the user's language. Nothing is added when SendLocalization is
+            /// off, when no language is known, or when the UI culture is the invariant culture,
+            /// whose two-letter name is not a real language.
+            /// </summary>
+            private static void AddLanguageHeader(IDictionary<string, string> requestHeaders)
+            {
+                if (!SendLocalization)
+                {
+                    return;
+                }
+
+                var language = Localization;
+
+                if (string.IsNullOrEmpty(language) ||
+                    language == CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
+                {
+                    return;
+                }
+
+                requestHeaders["Accept-Language"] = language;
+            }
+
+            /// <summary>
             /// Exchanges an authorization code for tokens by POSTing code, redirect_uri and
             /// grant_type as form fields. The client authenticates with a Basic header holding the
             /// Base64 of "clientId:clientSecret" in UTF-8; for id "a" and secret "b" the header is
@@ -95,6 +120,9 @@
                     {"Content-Type", "application/x-www-form-urlencoded"},
                     { "Authorization", $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientId + ":" + ClientSecret))}" }
                 };
+                // The token endpoint gets the language too, so sign-in errors come back in the
+                // user's language.
+                AddLanguageHeader(requestHeaders);
 
                 var queries = new Dictionary<string, string> {
                     {"code", code},
@@ -136,6 +164,7 @@
                     {"Content-Type", "application/x-www-form-urlencoded"},
                     { "Authorization", $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientId + ":" + ClientSecret))}" }
                 };
+                AddLanguageHeader(requestHeaders);
 
                 var queries = new Dictionary<string, string> {
                     { "refresh_token", authToken.refresh_token },
@@ -169,6 +198,7 @@
                 {
                     { "Authorization", $"{authToken.token_type} {authToken.access_token}" }
                 };
+                AddLanguageHeader(requestHeaders);
 
                 var queries = new Dictionary<string, string>();
 
@@ -215,10 +245,13 @@
                     AccessToken = accessToken;
                 }
 
+                var requestHeaders = new Dictionary<string, string> { { "Authorization", "Bearer " + accessToken } };
+                AddLanguageHeader(requestHeaders);
+
                 try
                 {
                     var result = SplitMediaLabs.Xsplit.AddinFramework.Utils.GenerateHttpWebRequestResponse(ApiAddress + "/" + resourceUri, SplitMediaLabs.Xsplit.AddinFramework.Utils.ToJson(arguments), method,
-                        null, null, new Dictionary<string, string> { { "Authorization", "Bearer " + accessToken } });
+                        null, null, requestHeaders);
                     return !string.IsNullOrEmpty(result) ? SplitMediaLabs.Xsplit.AddinFramework.Utils.FromJson<T>(result) : default(T);
                 }
                 catch (ArgumentException aex)
@@ -346,11 +379,42 @@
         }
 
         /// <summary>
-        /// Caches the current thread's two-letter UI language on first read, e.g. "en" for en-US;
-        /// later changes to the culture are not picked up.
-        /// </summary>
-        public static string Localization => localization ?? (localization = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+        /// The language sent to the service in an Accept-Language header with every request. Until
+        /// it is set, it caches the current thread's two-letter UI language on first read, e.g. "en"
+        /// for en-US; later changes to the culture are not picked up. Setting a tag such as "de" or
+        /// "pt-BR" overrides the culture; setting null or whitespace goes back to the culture on the
+        /// next read. A tag with anything other than ASCII letters, digits and inner hyphens throws
+        /// ArgumentException, so a bad value fails here rather than inside a request.
+        /// </summary>
+        public static string Localization
+        {
+            get { return localization ?? (localization = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    localization = null;
+                    return;
+                }
+
+                var language = value.Trim();
+
+                if (language.Any(c => !(c == '-' || (c < 128 && char.IsLetterOrDigit(c)))) ||
+                    language.StartsWith("-") || language.EndsWith("-"))
+                {
+                    throw new ArgumentException("The language must be a tag such as \"en\" or \"pt-BR\".", nameof(value));
+                }
+
+                localization = language;
+            }
+        }
         private static string localization;
+
+        /// <summary>
+        /// When true, the default, every request carries Localization in an Accept-Language
+        /// header; set it to false to leave the header out.
+        /// </summary>
+        internal static bool SendLocalization { get; set; } = true;
 
         /// <summary>
         /// Each static entry point runs the request on the shared ApiImpl and then calls
